MainButton's label and icon only stay in step with the button when Text and Image are set through a MainButton reference. Both properties hide the base members instead of extending them. Code holding the button as a Control or ButtonBase can set Text without the label changing. The getters also return private copies that can disagree with what the base button holds: Text reads as null on a button whose text was never set. The button's Text should always be what the label shows, whatever reference it is set through. Image should read back what the button actually holds.

MainButton draws nothing through the base button. What the user sees is a bordered panel holding a picture box and a label. The two public properties, Image and Text, are declared with the same names as the base members. Each setter stores the value in a private field (image or text), copies it to the child control (pbImage or lblText), and also assigns it to base.Image or base.Text. Each getter returns the private field.

Because neither declaration uses override, both properties hide the inherited members rather than replace them. Control.Text is virtual, but the declaration here is a plain new slot. Any code that sees the button through a Control or ButtonBase reference reaches the base setter and never touches lblText. Examples are a loop over a form's Controls collection, a helper that takes a Control, or anything that goes through the inherited property descriptor. After such a write the base text changes, but the label keeps its old text and the private text field keeps its old value. The same split happens for Image if someone writes ButtonBase.Image directly, and the image field goes stale.

The getters cause a second, quieter problem. Text returns the text field, which starts as null, while Control.Text never returns null: it gives an empty string for a button whose text was never set. A caller that compares or concatenates MainButton.Text on such a button gets null today. The field and base.Text hold two copies of the same value, and the getter picks the copy that the base class cannot keep current.

For Text, the cure is to make the property an override of Control.Text. Its getter then returns base.Text, and its setter writes base.Text and then copies base.Text into lblText. Since the property is virtual, this setter runs whether the caller holds a MainButton, a ButtonBase or a Control. There is no longer a path that updates the button without updating the label. I copy base.Text rather than value into the label so that a null assignment leaves the label with exactly what the button reports, the empty string, and not a separately coerced value.

I thought about syncing the label from OnTextChanged instead of in the setter. Control raises TextChanged only when the value actually differs. Assigning an empty string to a fresh button would then leave the label with whatever text the inner designer gave it. Today that same assignment clears the label. Syncing in the setter keeps that behaviour. It also makes the override the single place where the label is written, which is easier to read than a setter paired with an event override.

Image cannot take the same route, because ButtonBase.Image is not virtual. I keep it as a hiding property, but mark it with the new keyword so the intent is explicit and the hiding warning goes away. Its getter returns base.Image instead of a private field, so reading Image always gives what the base button holds. The setter now assigns the base first and then hands value to pbImage, whereas today it assigns the base last. I state in a comment that writes through a ButtonBase reference still bypass the picture box. Covering that case would mean watching for the base button's repaint, which is a much larger and more fragile change than this one.

With both getters reading the base, the image and text fields have no remaining purpose, so they go. buttonFocused stays, since ButtonFocused still needs its own storage. The header comment says the setters copy the value to the child control and to the base. That stops being accurate for Text, where the base now stores the value and the label follows it, so I rewrite it to describe the new split.

Here is one example. Take a MainButton whose Text was set to "Mes Tarifs", and then some code holding it as a Control assigns "Tarifs". Today base.Text becomes "Tarifs", lblText still shows "Mes Tarifs", and MainButton.Text still returns "Mes Tarifs". The button disagrees with itself in three places. With the override, the same assignment runs the new setter, so base.Text, lblText.Text and MainButton.Text all read "Tarifs".

A second example is a button nobody has given a text. Today MainButton.Text returns null. With the override it returns the empty string, the same as Control.Text. Callers can notice this change, and it is the intended one. Image on a never-set button reads null both before and after, because the field and base.Image both start null.

The form's designer code assigns Image and Text through MainButton-typed fields, and the form's focus helper only touches ButtonFocused. Those lines compile unchanged. They reach the override for Text and the new-hiding property for Image, and the label and picture end up with the same values as today. The MainButton designer probably creates lblText and pbImage before it assigns any of the button's own properties. The old setters already depended on that ordering, so the new setter adds no risk there.

The override keeps the attributes that the designer and localization rely on, because property descriptors pick up the attributes declared on the overridden member. The button's serialization should therefore behave as before. The child-click forwarding, ButtonFocused and CustomFont are untouched.

A test should pin down four things. Setting Text through a Control-typed variable must change lblText.Text. MainButton.Text must read the empty string on a fresh instance. Assigning null must leave both the property and the label at the empty string. Setting Image through MainButton must make both Image and the picture box return the same instance. The ButtonBase-reference case for Image should not be claimed, since it stays out of reach.

@@ -1,6 +1,7 @@
 /*
  * Composite button whose look comes from a bordered panel holding an icon and a label, not from
- * the base button. The Image and Text setters copy the value to the child control and to the base.
+ * the base button. Text and Image are stored by the base button only: Text overrides Control.Text
+ * so the label follows every write, and the Image setter also hands the value to the picture box.
  * ButtonFocused switches the panel and label colours, and clicks on any child are re-raised as the
  * button's own Click.
  */
@@ -13,31 +14,38 @@
 {
     public partial class MainButton : Button
     {
-        public Image Image
+        /// <summary>
+        /// Image shown by the picture box. The getter reads the base button so it always returns
+        /// what ButtonBase holds. ButtonBase.Image is not virtual, so only writes made through a
+        /// MainButton reference reach the picture box.
+        /// </summary>
+        public new Image Image
         {
             get
             {
-                return image;
+                return base.Image;
             }
             set
             {
-                image = value;
+                base.Image = value;
                 this.pbImage.Image = value;
-                base.Image = value;
             }
         }
 
-        public string Text
+        /// <summary>
+        /// Text shown by the label. Overrides Control.Text so that a write through any reference
+        /// (Control, ButtonBase or MainButton) also updates the label.
+        /// </summary>
+        public override string Text
         {
             get
             {
-                return text;
+                return base.Text;
             }
             set
             {
-                this.text = value;
-                this.lblText.Text = value;
                 base.Text = value;
+                this.lblText.Text = base.Text;
             }
         }
 
@@ -79,8 +87,6 @@
             set { lblText.Font = value; }
         }
 
-        private Image image;
-        private string text;
         private bool buttonFocused;
 
         public MainButton()
